Sounds held by PauseAllSounds are not safe until the game resumes. If one is stopped during the pause, through StopSound, StopAllSounds or Init, it can still come back on PlayAllSounds. A new effect played during the pause can overwrite a paused one, so a paused loop is lost and the new effect plays again on resume. Stopped sounds should stay stopped, and new effects should leave paused ones alone while an idle effect source exists. If none is idle, a paused sound may give way for good. Replaying a paused clip should replace the paused copy, unless overlap is requested.

The root of this is that a paused AudioSource reports isPlaying as false, the same as one that has finished. PauseAllSounds remembers the sources it silenced in pausedSources, and its comment promises that PlayAllSounds resumes exactly those. The rest of the class never consults that list: the free-source search, the overlap check and StopSound all look only at isPlaying. Between pause and resume the list and the sources can therefore drift apart.

Take VortexLoop looping in source 5, the first effect source, with the others idle. After PauseAllSounds, a PlaySound call for ThrowShuriken reaches FindFreeAudioSource, which breaks at index 5 because isPlaying is false. The source gets the shuriken clip and loop set to false. On resume source 5 is still on the list, so the shuriken clip plays again and the vortex loop is gone. With the new search, source 5 is passed over because it is in pausedSources, source 6 is returned, and the loop is still in place when the game resumes.

Stopping has the mirror problem. With the same loop paused, StopSound tests isPlaying, gets false, and does nothing, so the loop returns on resume although a caller asked for it to end. I accept a source that is either playing or on the paused list, then stop it and take it off the list. It still handles only the first match in pool order, as it does now. StopAllSounds does stop every source but leaves the list full, so it has to empty the list too.

Init needs more care, because its own comment says menu sources 2 to 4 are left as they are. Clearing the whole list there would make a paused menu sound vanish. By the point where source 1 loses its clip, the effect and music sources all have a null clip, so dropping the entries without a clip forgets just what Init reset. That has to happen before backgroundSounds[0] is loaded into source 0, otherwise the preloaded track would keep its entry and could start by itself on resume.

Skipping paused sources outright would create a new failure. If every effect source is paused, or a scene is left without ever resuming, new effects would be dropped where today they play. So the search prefers an idle source, remembers the first paused one, and uses it only when nothing is idle, removing it from the list so that it is not replayed. I considered refusing the request in that case, but losing one paused sound is milder than a silent effects pool.

That fallback gives the search a side effect, which matters for a null clip. PlaySound currently searches first and checks the clip afterwards, so a missing clip could cost a paused sound its place for nothing. Returning at the top when the clip is null avoids this, and such a request still plays nothing. The overlap check also needs a rule for a paused copy of the same clip: if it kept its place, the fresh copy and the old one could sound together after a resume. The paused copy is forgotten instead, which also frees its source. With mustPlay set, overlap is what the caller wants, so paused copies stay.

Removing an entry works only if a source is listed once. A source that is restarted by some other route and then paused again would be added twice today, and a single Remove would leave one behind. PauseAllSounds therefore checks the list before adding. Its comment also needs rewording, since sounds stopped or replaced during the pause no longer resume. Sources paused by some other means are not on the list and still count as free, as they do now; music and menu sounds started during a pause probably deserve their own look.

Tests should pin down the vortex and shuriken case, StopSound and StopAllSounds followed by PlayAllSounds, and Init during a pause with a menu sound held. They should also fill all effect sources, pause, and request one more effect: it must play, the first paused sound must not return, and the others must. A null clip in that same state must leave the paused list untouched.

@@ -191,6 +191,10 @@
 		allAudioSources[1].Stop();	
 		allAudioSources[1].clip = null;
 		
+		// The sources cleared above must not be resumed by PlayAllSounds; paused menu sounds still
+		// have their clip and stay remembered.
+		pausedSources.RemoveAll(auds => auds.clip == null);
+		
 		// Both music sources loop, and source 0 is preloaded with the first background clip; after
 		// Init the crossfade starts from index 0.
 		if(backgroundSounds.Length > 0)
@@ -344,11 +348,11 @@
 	
 	public void PauseAllSounds()
 	{
-		// Only sources that were playing are remembered, so PlayAllSounds resumes exactly those; a
-		// repeat call adds nothing, because paused sources are not playing.
+		// Only sources that were playing are remembered, each of them once, so PlayAllSounds
+		// resumes exactly those, except effects that are stopped or replaced during the pause.
 		foreach(AudioSource auds in allAudioSources)
 		{
-			if(auds.isPlaying)
+			if(auds.isPlaying && !pausedSources.Contains(auds))
 				pausedSources.Add(auds);
 			auds.Pause();
 		}
@@ -393,6 +397,8 @@
 	
 	public void StopAllSounds()
 	{
+		// Paused sounds are stopped as well, so PlayAllSounds has nothing left to resume.
+		pausedSources.Clear();
 		foreach(AudioSource auds in allAudioSources)
 		{
 			auds.Stop();
@@ -472,20 +478,25 @@
 	
 	public void PlaySound(AudioClip clip, float volume, bool loop, bool mustPlay = false)
 	{
-		// Unless mustPlay is set, a clip already playing in an effect source is not started again.
+		// Checked first, because the search below may give up a paused sound.
+		if(clip == null)
+			return;
+		// Unless mustPlay is set, a clip already playing in an effect source is not started again,
+		// and a paused copy gives way to the new one, so they don't overlap after a resume.
 		if(mustPlay == false){
 			for(int i = freeSoundSourcesStart; i < allAudioSources.Length; i++)	
 			{
-				if(allAudioSources[i].clip == clip && allAudioSources[i].isPlaying)
+				if(allAudioSources[i].clip == clip)
 				{
-					return;//don't overlap the same clip, instead return
-				}
-			}
-		}
-		// When every effect source is busy, or the clip is null, the request is dropped without
-		// notice.
+					if(allAudioSources[i].isPlaying)
+						return;//don't overlap the same clip, instead return
+					pausedSources.Remove(allAudioSources[i]);
+				}
+			}
+		}
+		// When every effect source is playing, the request is dropped without notice.
 		AudioSource aus = FindFreeAudioSource();
-		if(aus != null && clip != null)
+		if(aus != null)
 		{
 			aus.clip = clip;
 			aus.loop = loop;
@@ -503,12 +514,13 @@
 	public void StopSound(AudioClip clip)
 	{
 		// Searches the whole pool, including the music and menu sources, and stops only the first
-		// playing source with that clip.
+		// source with that clip that is playing or held by PauseAllSounds.
 		foreach(AudioSource auds in allAudioSources)
 		{
-			if(auds.isPlaying && auds.clip == clip)
+			if((auds.isPlaying || pausedSources.Contains(auds)) && auds.clip == clip)
 			{
 				auds.Stop();
+				pausedSources.Remove(auds);
 				break;
 			}
 			
@@ -519,16 +531,23 @@
 	{
 		if(allAudioSources == null)
 			return null;
-		// Paused sources report isPlaying as false, so they count as free and can be taken over.
-		int i = freeSoundSourcesStart;
-		for(; i < allAudioSources.Length; i++)	//Leave 0,1 for BG Music sound, and 2,3,4 for menusound
-		{
-			if(!allAudioSources[i].isPlaying)
-				break;
-		}
-		if(i<allAudioSources.Length)
-		{
-			return allAudioSources[i];
+		// Paused sources report isPlaying as false. Those held by PauseAllSounds are only a
+		// fallback; sources paused any other way count as free and can be taken over.
+		AudioSource pausedSource = null;
+		for(int i = freeSoundSourcesStart; i < allAudioSources.Length; i++)	//Leave 0,1 for BG Music sound, and 2,3,4 for menusound
+		{
+			if(allAudioSources[i].isPlaying)
+				continue;
+			if(!pausedSources.Contains(allAudioSources[i]))
+				return allAudioSources[i];
+			if(pausedSource == null)
+				pausedSource = allAudioSources[i];
+		}
+		// Nothing is idle, so the first paused sound gives way and is not resumed later.
+		if(pausedSource != null)
+		{
+			pausedSources.Remove(pausedSource);
+			return pausedSource;
 		}
 		
 		return null;
